LocalizationRequiredAttribute can only say that a translation is required in every culture or in none. An item whose default text already suits some cultures, such as English wording for English regions, therefore has to be marked as missing there or lose the requirement everywhere. Let authors name exempt cultures on the attribute, with a language covering its regions, and let callers ask whether a given culture needs a translation. Markers with different exemptions must not be equal. Existing usages must keep their meaning.

The attribute carries one piece of information, the boolean Required, and its documentation ties that to all cultures. With `[LocalizationRequired(true)]` on an item whose default text is English, the marker says the same about en-GB as about de-AT. The only way to drop the demand for en-GB is to pass false, which also drops it for de-AT. The cause is that the attribute has no place to record an exception, so no code reading it can tell the two cultures apart.

I want to keep the constructor and Required as they are and add an optional named property, ExceptCultures, holding culture names. A string array is a legal attribute argument, while a CultureInfo is not, so names are the natural form. Listing exceptions suits the present meaning better than listing the cultures that are required: the documented default is every culture, and a culture introduced later should stay covered unless someone exempts it. A null or empty array means no exceptions, so existing usages keep their meaning.

The array alone would leave each reader to work out how en relates to en-GB, so the attribute should answer that itself through IsRequiredFor. It walks from the given culture up through Parent and compares each name without regard to letter case, stopping at the invariant culture, whose name is empty. With ExceptCultures set to "en", en-GB does not match at first, its parent en does, and the result is false. For de-AT, neither de-AT nor de matches, so the result is true. An exemption for "de-AT" does not reach de, because the walk only goes upwards. When Required is false, the answer is false for every culture, whatever the list holds. A null culture is a caller's mistake and gets an ArgumentNullException.

Equals currently compares Required only, so two markers that both pass true would be equal even if one exempted English and the other did not. I compare the exemptions as sets, ignoring letter case, because neither order nor case affects what IsRequiredFor returns. An absent list and an empty one also count as equal. For example, { "en", "de" } equals { "DE", "en" }, while { "en" } and no list differ. Markers without exemptions compare as they do today. Equal markers always share the same Required value, so a hash that rests on that value still agrees with Equals; it has to be checked that GetHashCode does not start to vary with the new array.

The documentation on the class and on Required speaks of all cultures, so both need to mention the exemption. The code that builds the conformity report and the installer log probably reads Required directly. It would have to call IsRequiredFor before exemptions show up in its output, and that is a separate step. Until then, Required keeps returning exactly what the constructor or its own setter was last given.

Tests should pin down the en-GB and de-AT answers, the specific exemption that leaves its neutral parent required, and a name in different letter case. They should also cover Required set to false together with a list, the invariant culture remaining required, and a marker with no list answering true for any culture. For equality, they should cover reordered lists, null against empty, differing lists, and equal hash codes for equal markers.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Zenlelio.Micro.Reflection
 {
@@ -6,6 +9,7 @@
     ///     Method/class attribute indicating that the item's translation is required to be overriden per each culture.
     ///     Default localization assembly for given culture must contain some translation for the annotated item
     ///     otherwise an error is published to installer log file. For Xaml/Razor views generates an error message to the conformity report.
+    ///     Cultures named in <see cref="ExceptCultures"/> are exempt from the requirement.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class LocalizationRequiredAttribute : Attribute
@@ -22,9 +26,43 @@
         }
 
         /// <summary>
-        ///     True if translation is required for the in all cultures to be included in conformity report.
+        ///     True if translation is required in all cultures, apart from <see cref="ExceptCultures"/>, to be included in conformity report.
         /// </summary>
         public bool Required { get; set; }
+
+        /// <summary>
+        ///     Names of cultures that need no translation, e.g. "en" or "de-AT". A neutral culture also exempts
+        ///     its specific cultures. Null or empty if there are no exemptions.
+        /// </summary>
+        public string[] ExceptCultures { get; set; }
+
+        /// <summary>
+        ///     Determines whether the item's translation is required for the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to check, together with its parent cultures.</param>
+        public bool IsRequiredFor(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if (!Required || ExceptCultures == null)
+            {
+                return Required;
+            }
+
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (ExceptCultures.Contains(current.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
@@ -35,10 +73,17 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Equality rests on Required alone. Null or any other object type compares unequal,
+            // Equality rests on Required and on the set of exempt cultures, whose order and letter case
+            // do not matter. Null or any other object type compares unequal,
             // and since the class is sealed no subclass can be equal.
             var attribute = obj as LocalizationRequiredAttribute;
-            return attribute != null && attribute.Required == Required;
+            if (attribute == null || attribute.Required != Required)
+            {
+                return false;
+            }
+
+            var exempt = new HashSet<string>(ExceptCultures ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            return exempt.SetEquals(attribute.ExceptCultures ?? new string[0]);
         }
 
         /// <summary>
